Owner-drawn menu items do not paint what they know about themselves. Every item reports the same small size, so a longer caption gets cut off. An item marked Selected shows no tick, although room is left for one. The item under the pointer looks like its neighbours, a disabled item looks enabled, and an ampersand marking an access key is printed literally. Items should be wide and tall enough for their caption and font, never smaller than today, and should show tick, pointer, disabled state and access key. The checked look and configured colours must stay.

The class owns the whole look of the item once OwnerDraw is on, so anything it does not paint is simply absent from the menu. At present it paints a fill and a string and nothing else. The item carries more state than that: it can be selected, disabled or under the pointer, and its caption can be of any length. I want one pass over measuring and drawing that makes the picture agree with that state, because the two methods share the same geometry and changing one without the other would only move the problem.

The size comes first. OnMeasureItem sets ItemWidth to 50 and ItemHeight to 17 whatever the text is, while drawing starts the caption 20 pixels in. Suppose a caption measures 90 pixels in the current font: it needs to run from 20 to 110, yet the item asks for 50. The existing comment already admits the clipping. With the new lines the same caption asks for 20 + 90 + 6, which is 116, where 6 is a small right margin I add so the last letter does not touch the edge.

I keep 50 and 17 as minimums instead of dropping them. A caption measuring 20 pixels would come to 46, and Math.Max leaves it at 50, so short items look as they do now. Height follows the same rule: the top offset of 2 plus the measured text height, but never under 17. That matters because Font is settable, and a larger font is cut off vertically today just as a long caption is cut off horizontally. An empty caption should measure as nothing and fall back to the minimums.

Simply choosing a bigger fixed width is the cheap alternative. It would waste space for short captions and still fail for the next longer one, and it would do nothing for a changed font. MeasureItemEventArgs supplies a Graphics, so measuring with the real font costs little. The measuring and the drawing must use the same string format, otherwise the two widths can disagree, so I hold one format object in a field and pass it to both calls.

That format is also where the ampersand is settled. StringFormat.GenericTypographic is used as it stands, and its default leaves prefix characters alone, so a caption such as "&Open" shows the ampersand itself. I copy the typographic format and set HotkeyPrefix to Show, which underlines the O and leaves the ampersand out, both on screen and in the measured width. A doubled ampersand then gives a single literal one, as in an ordinary menu. I show the underline always and ignore the system preference for hiding it until the keyboard is used; that is a refinement, not part of this need.

The tick is the oddest gap. Selected lives in the visibility of a PictureBox called picTick, and the text begins 20 pixels in with a comment about leaving room on the left, but nothing is ever drawn there. The PictureBox is hidden storage and will not appear in a menu by itself. So when Selected is true I paint a 15 by 15 tick in that margin: two pixels from the left edge by integer division, and centred vertically, which is one pixel down in a 17 pixel item.

Only the text constructor loads an image into picTick, so an item built the other way has none. Loading the same file in both places would spread a dependency on a relative path that throws when the file is missing. I would sooner draw the image when there is one and otherwise stroke a small tick with a pen in the text colour. The caller gets a visible mark either way, and no new file access is introduced. The constructor's literal 15s become the shared constant, so the box and the painted tick cannot drift apart.

For the pointer, the present code has a branch for DrawItemState.Selected, but that branch and the final else create the same brush from _BackColor, so the distinction has no effect. The test is also an equality on a flags value: an item that is both the default and under the pointer carries two bits and would not match. Setting Selected to true makes the item the default one, so this combination is quite ordinary here. I test the bit with a mask instead.

The hover fill should not be HighlightColor, since that already means checked, and hovering would then look like choosing. I derive it from BackColor by moving a fifth of the way to white. For the default 35, 74, 133 that gives 79, 110, 157, which is visibly lighter and should still carry white text. Deriving it also means a caller that sets BackColor gets a matching hover without another property to set. A checked item is still tested first, so it keeps the highlight under the pointer as it does now.

Disabled items get no hover fill, because lighting up suggests that a click will work. Their text is mixed halfway into the fill actually used: white on the default background becomes 145, 164, 194. I considered the system grey text colour, but it is meant for system backgrounds and would probably be hard to read on this dark blue. Mixing also works for a checked and disabled item, where the dark text moves towards the highlight. A pen-drawn tick takes the faded colour too, whereas an image tick is painted unchanged, which I accept.

Since the brushes are now made from computed colours, I wrap them in using blocks; the present code creates a new SolidBrush for the fill on each paint and does not dispose of it. The textBrush field stays and supplies its Color for checked items. The comments that speak of a fixed size, and of one fill whether or not the pointer is over the item, become false and have to be rewritten together with the code.

A test should draw onto a bitmap through a small subclass that exposes the protected methods. It should pin down that a short caption still measures 50 by 17 with a small font, that a long one exceeds 50 and grows with its text, that the fill is 79, 110, 157 when Selected and Default are both set, that a checked item keeps its highlight there, that a disabled one keeps BackColor, and that the left margin changes when Selected is turned on without an image. Any menu that relied on every item being equally narrow will become wider, which is the point.

@@ -1,9 +1,10 @@
 /*
- * Draws a menu item with its own colours and font. Once OwnerDraw is on, OnMeasureItem gives every
- * item a fixed 50 by 17 size, and OnDrawItem fills the bounds and writes the text. A checked item
- * is filled with the highlight colour and has dark text; every other state gets BackColor and
- * white text. Selected is stored in a hidden PictureBox; setting it true also makes the item the
- * menu's default item.
+ * Draws a menu item with its own colours and font. Once OwnerDraw is on, OnMeasureItem sizes the
+ * item to its caption, never below 50 by 17, and OnDrawItem fills the bounds, puts a tick in the
+ * left margin of a Selected item and writes the text. A checked item is filled with the highlight
+ * colour and has dark text; every other state gets white text on BackColor, which is lightened
+ * under the pointer. The text of a disabled item is faded into its fill. Selected is stored in a
+ * hidden PictureBox; setting it true also makes the item the menu's default item.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,19 @@
         private System.Drawing.SolidBrush textBrush;
         private PictureBox picTick;
 
+        // Layout shared by OnMeasureItem and OnDrawItem, in pixels.
+        private const int MinItemWidth = 50;
+        private const int MinItemHeight = 17;
+        private const int TextLeft = 20;
+        private const int TextTop = 2;
+        private const int TextRight = 6;
+        private const int TickSize = 15;
+        // Underlines the access key instead of printing its ampersand.
+        private StringFormat _textFormat = new StringFormat(StringFormat.GenericTypographic) { HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show };
+
         private bool _selected = false;
         /// <summary>
-        /// Fill for every item that is not checked, whether or not the pointer is over it.
+        /// Fill for every item that is not checked; a lighter shade of it is used under the pointer.
         /// </summary>
         private Color _BackColor = System.Drawing.Color.FromArgb(35, 74, 133);
         private Color _HighlightColor = Color.FromArgb(234, 186, 38);
@@ -33,6 +44,9 @@
             set { _font = value; }
         }
 
+        /// <summary>
+        /// Whether the item shows a tick in its left margin.
+        /// </summary>
         public bool Selected
         {
             // picTick is created by both constructors; only the text constructor loads its image.
@@ -84,8 +98,8 @@
             this.textBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(31, 72, 135));
 
             picTick = new PictureBox();
-            picTick.Height = 15;
-            picTick.Width = 15;
+            picTick.Height = TickSize;
+            picTick.Width = TickSize;
             picTick.Visible = false;
             // The path is relative to the process working directory, and Bitmap.FromFile throws if
             // the file is not there.
@@ -95,33 +109,71 @@
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             base.OnMeasureItem(e);
-            // The size is fixed and does not depend on the text, so a long caption is clipped at
-            // 50 px.
-            e.ItemWidth = 50;
-            e.ItemHeight = 17;
+            // Measured with the same font and format that OnDrawItem uses, so the caption fits.
+            SizeF textSize = e.Graphics.MeasureString(this.Text, _font, PointF.Empty, _textFormat);
+            e.ItemWidth = Math.Max(MinItemWidth, TextLeft + (int)Math.Ceiling(textSize.Width) + TextRight);
+            e.ItemHeight = Math.Max(MinItemHeight, TextTop + (int)Math.Ceiling(textSize.Height));
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            System.Drawing.Brush backBrush;
+            Color fill = _BackColor;
+            Color textColor = Color.White;
             // Checked is tested first, so a checked item keeps the highlight even while the
             // pointer is over it.
             if (this.Checked) // this paints selected item
             {
-                backBrush = new System.Drawing.SolidBrush(_HighlightColor);
+                fill = _HighlightColor;
+                textColor = textBrush.Color;
             }
-            else if (e.State == DrawItemState.Selected)
+            else if (this.Enabled && (e.State & DrawItemState.Selected) != 0)
             {
-                backBrush = new System.Drawing.SolidBrush(_BackColor);
+                // State is a set of flags; the default item has another bit set beside Selected.
+                fill = Mix(_BackColor, Color.White, 0.2F);
             }
-            else
+            if (!this.Enabled)
             {
-                backBrush = new System.Drawing.SolidBrush(_BackColor);
+                textColor = Mix(textColor, fill, 0.5F);
             }
-            e.Graphics.FillRectangle(backBrush, e.Bounds);
-            // Text starts 20px in, leaving room on the left of the item. The dark text shows on the
+            using (SolidBrush backBrush = new SolidBrush(fill))
+            {
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
+            }
+            if (this.Selected)
+            {
+                DrawTick(e.Graphics, e.Bounds.X + (TextLeft - TickSize) / 2, e.Bounds.Y + (e.Bounds.Height - TickSize) / 2, textColor);
+            }
+            // Text starts after the margin that holds the tick. The dark text shows on the
             // highlight colour; on the dark BackColor it is drawn in white.
-            e.Graphics.DrawString(this.Text, _font, this.Checked ? textBrush : System.Drawing.Brushes.White, e.Bounds.X + 20, e.Bounds.Y + 2, StringFormat.GenericTypographic);
+            using (SolidBrush captionBrush = new SolidBrush(textColor))
+            {
+                e.Graphics.DrawString(this.Text, _font, captionBrush, e.Bounds.X + TextLeft, e.Bounds.Y + TextTop, _textFormat);
+            }
+        }
+
+        private void DrawTick(Graphics g, int x, int y, Color color)
+        {
+            if (picTick.BackgroundImage != null)
+            {
+                g.DrawImage(picTick.BackgroundImage, x, y, TickSize, TickSize);
+                return;
+            }
+            // Without an image the tick is stroked in the text colour.
+            using (Pen pen = new Pen(color, 2F))
+            {
+                g.DrawLines(pen, new Point[] { new Point(x + 2, y + 7), new Point(x + 6, y + 11), new Point(x + 12, y + 3) });
+            }
+        }
+
+        /// <summary>
+        /// Moves a colour towards another one; share 0 gives the first, 1 the second.
+        /// </summary>
+        private static Color Mix(Color first, Color second, float share)
+        {
+            return Color.FromArgb(
+                (int)(first.R + (second.R - first.R) * share),
+                (int)(first.G + (second.G - first.G) * share),
+                (int)(first.B + (second.B - first.B) * share));
         }
     }
 }
